When fill entries are gathered for a group shape, every picture, shape and connection shape in the group always contributes. Code that wants a narrower set, such as the filled shapes without the connectors between them, cannot ask for it, and the fill inputs handed on do not say what kind of drawing they came from. Let whoever creates the calculator choose which of those three kinds contribute, in any combination. Nested groups must still be entered whatever the choice. Creating the calculator without a choice must behave exactly as it does today.

Today the calculator has no settings at all. The class declares no constructor, and the visitor overloads for Picture, ModelShape and ConnectionShape forward unconditionally: the first to VisitPicture, the other two to VisitShape. Whichever of these three kinds turns up in a group, its fill inputs go on. The only selection that exists is fixed in the empty overloads, such as the ones for charts and form controls.

That is a real limit because the kind is lost right after these overloads. As the header comment says, what reaches VisitCore is the shape properties, the geometry and the bounds. None of that states whether the source was a picture, a shape or a connector, and ModelShape and ConnectionShape even share the same helper. A consumer wanting only some kinds would have to guess from the geometry afterwards. The visitor overloads are the last point where the kind is known for free, so the choice belongs there.

I want the choice to be a set, not a single switch. A boolean for leaving out connectors would cover the most obvious wish, but the next one, say pictures only, would need a second boolean and then a third. The three contributing kinds are few and independent, which suits a flags enumeration: Pictures is 1, Shapes is 2, ConnectionShapes is 4, and All combines them to 7. None is there as the natural zero value. The kinds with empty overloads get no flag, since offering one would promise an entry that never comes.

Another route would be to test the drawing's type while enumerating, before dispatch. I reject that because the visitor already separates the types, and a second type test would duplicate its work and could drift from it. Putting the condition inside VisitShape does not work well either: it takes the common base type, so it could not tell a plain shape from a connector without a cast or an extra argument. A small helper that tests one flag, called from the three overloads, keeps each decision beside the type it concerns.

The choice is passed to the constructor and held in a readonly field, so it cannot change halfway through a walk and leave one group with mixed rules. InnerDrawingObjectsGroupRenderWalker creates the calculator with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. It delegates with All, which means that call still compiles and every test passes as if the condition were absent.

Take a group holding one picture, one ModelShape and one ConnectionShape. Under the present lines the picture goes to VisitPicture and the other two go to VisitShape, so there are three contributions. With the new parameterless constructor the field is 7, and 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three calls happen. With Pictures | Shapes the field is 3. The connector's test is 3 & 4, which is 0, so VisitShape is not called for it, while the picture and the shape go through as before.

Nested groups need some care. The GroupShape overload calls VisitGroup and I leave it without a condition, because a group is a container, not one of the three kinds. If the outer calculator asks for Pictures only and the group contains a nested group with a picture and a shape, the nested group is still entered. Its members probably come back through this same visitor, so the picture contributes and the shape does not. Even None still enters nested groups and simply collects nothing from the three kinds.

One consequence should be understood by whoever uses a narrower choice: an excluded drawing does not reach VisitCore at all, so its bounds are not passed on either. If the base calculator derives an overall area from what it receives, that area will probably be computed without the excluded drawings. That seems right for a calculation restricted to certain kinds, but it is worth checking before a caller relies on the area matching the whole group.

Tests should pin the default first: a mixed group must give the same entries in the same order as today. Then each flag alone should let only its own kind through, with the ModelShape and ConnectionShape cases kept separate because they share a helper. A nested group under a narrowed choice should be covered too. The header comment also needs a sentence about the choice, since as it stands it reads as though pictures, shapes and connection shapes always count.

@@ -4,16 +4,47 @@
  * layout-unit bounds against the current bounds, converts width and height to model units to get
  * the calculated geometry, and passes the shape properties, geometry and bounds to VisitCore.
  * Nested groups go to VisitGroup. Charts, form controls, SmartArt, slicers, extended charts and
- * simple text boxes add nothing.
+ * simple text boxes add nothing. The creator can limit the entries to any combination of pictures,
+ * shapes and connection shapes; without such a choice all three kinds count.
  */
 namespace DevExpress.XtraSpreadsheet.Drawing {
 	using DevExpress.Office;
 	using DevExpress.Office.Drawing;
 	using DevExpress.Office.Utils;
 	using DevExpress.XtraSpreadsheet.Model;
+	using System;
 	using System.Drawing;
+	#region GroupFillDrawingKinds
+	/// <summary>
+	/// Kinds of drawing that can add a fill entry to a group. Kinds without a flag never add one.
+	/// </summary>
+	[Flags]
+	internal enum GroupFillDrawingKinds {
+		None = 0,
+		Pictures = 1,
+		Shapes = 2,
+		ConnectionShapes = 4,
+		All = Pictures | Shapes | ConnectionShapes
+	}
+	#endregion
 	#region GroupFillEntriesCalculator
 	internal class GroupFillEntriesCalculator : GroupFillEntriesCalculatorBase<GroupShape>, IDrawingObjectVisitor {
+		readonly GroupFillDrawingKinds drawingKinds;
+		public GroupFillEntriesCalculator()
+			: this(GroupFillDrawingKinds.All) {
+		}
+		/// <summary>
+		/// Only drawings of the given kinds add fill entries. Nested groups are passed to
+		/// VisitGroup whatever the choice, because a group is a container and not a kind of its own.
+		/// </summary>
+		public GroupFillEntriesCalculator(GroupFillDrawingKinds drawingKinds) {
+			this.drawingKinds = drawingKinds;
+		}
+		// The kind is known only in the interface overloads: VisitCore gets no trace of it, and
+		// shapes and connection shapes share VisitShape. So the overloads ask here first.
+		bool ShouldVisit(GroupFillDrawingKinds kind) {
+			return (drawingKinds & kind) != 0;
+		}
 		protected override void EnumerateDrawings(GroupShape groupShape) {
 			// Iterating DrawingObjectsByZOrderCollections keeps entries in z-order, and each Visit
 			// call comes back into one of the interface overloads below.
@@ -39,7 +70,8 @@
 		}
 		#region IDrawingObjectVisitor implementation
 		void IDrawingObjectVisitor.Visit(Picture picture) {
-			VisitPicture(picture);
+			if (ShouldVisit(GroupFillDrawingKinds.Pictures))
+				VisitPicture(picture);
 		}
 		/// <summary>
 		/// Empty visit bodies mean these kinds of object add no fill entry to the group.
@@ -48,13 +80,15 @@
 			;
 		}
 		void IDrawingObjectVisitor.Visit(ModelShape shape) {
-			VisitShape(shape);
+			if (ShouldVisit(GroupFillDrawingKinds.Shapes))
+				VisitShape(shape);
 		}
 		void IDrawingObjectVisitor.Visit(GroupShape groupShape) {
 			VisitGroup(groupShape);
 		}
 		void IDrawingObjectVisitor.Visit(ConnectionShape connectionShape) {
-			VisitShape(connectionShape);
+			if (ShouldVisit(GroupFillDrawingKinds.ConnectionShapes))
+				VisitShape(connectionShape);
 		}
 		void IDrawingObjectVisitor.Visit(FormControlBase formControl) {
 			;
